On targets without GDI+, wide or tall SVG drawings come out much coarser than square ones. The raster is limited by its longer side alone, so a 2000 x 100 banner gets barely two pixels per unit, although a raster with four would still be small in total. Long drawings should be as sharp as the overall pixel amount allows, without any single bitmap exceeding 4096 pixels per side and without needing noticeably more memory than the largest raster today. It is fine if such a drawing reaches the device as several adjoining images. Drawings that already get four pixels per unit must still arrive as one identical image.

When the target is not an IGdiGraphics, Render draws the document into one bitmap, keeps it in m_raster and hands it to DrawImage at the drawing's own size. The resolution comes from faktor, the smaller of c_rasterFaktor and c_maxRasterPixel divided by the longer side. That single number carries two concerns at once: how large one bitmap may become, and how many pixels the whole raster may cost. For a square drawing the two coincide. For an elongated one they do not, and the drawing pays for the side limit with resolution it could easily afford.

A 2000 x 100 drawing shows it. Today faktor is 4096 / 2000 = 2.048, so the bitmap is about 4096 x 205, roughly 840,000 pixels. A 2048 x 2048 drawing gets a factor of 2 and a full 4096 x 4096 bitmap, close to 16.8 million pixels. The banner is held to about two pixels per unit while using a twentieth of what the code accepts elsewhere. The comment's own example, 8192 x 2048, even falls to half a pixel per unit. Logos are among the things loaded through this class, and wide logos are probably common.

I want to separate the two limits. The total gets its own budget, c_maxGesamtPixel, equal to one full 4096 x 4096 bitmap, and the factor becomes the smaller of 4 and the square root of that budget over the drawing's area. The side limit stays at 4096 but now applies to each tile, and a raster larger than that is split. Since the area never exceeds the square of the longer side, the new factor is never lower than the present one, apart from float rounding, so no drawing gets coarser.

Simply raising c_maxRasterPixel would be shorter, but it would also let square drawings grow quadratically and would hand devices bitmaps larger than they receive now. I do not know what every IGraphics implementation tolerates, so keeping the present side limit per image is the careful choice. Rastering afresh for each render would not help either, because the size limit would be the same and the cached result would be lost.

With the new lines the 2000 x 100 drawing gets a factor of 4, because the square root is about 9.2, and a raster of 8000 x 400. It becomes two tiles, 4096 and 3905 pixels wide, placed at 0 and at 1023.75 units. The second ends exactly at 2000. A 100 x 50 drawing still gets 4 and a single 400 x 200 bitmap. Its tile covers the whole share from 0 to 1, so DrawImage receives the same rectangle as before.

Seams are the delicate part. If two tiles merely touch and the device smooths their edges, both are partly transparent along the joint and a thin line of background can show. I therefore let neighbours share one raster pixel. The price is that semi-transparent artwork is blended twice in that strip, which is a quarter of a unit wide at factor 4. I consider that less visible than a gap through solid colour. The loop bound subtracts the shared pixel, so a raster of exactly 4096 stays one tile. A width of 8192 does produce a third tile only two pixels wide, which is harmless and not worth a cleverer division.

Each tile draws the whole document through a shifted transform. TranslateTransform comes before ScaleTransform, and since GDI+ prepends by default, points are scaled first and then moved by whole pixels, which keeps tiles on the same pixel grid. The first render of a long drawing therefore costs one document pass per tile; later renders reuse the list. I assign m_kacheln only once every tile exists, just as m_raster is assigned only after drawing succeeds, so a failure halfway leaves nothing partial cached.

A tile stores its position as a share of the drawing rather than in units. Render currently reads Size every time and uses it for the target rectangle, and shares let me keep doing that instead of freezing the size at raster time. Rounding the short side up can push the total slightly over the budget, as can the shared pixels, so the comment on the budget says "about".

Tests should use a recording IGraphics that is not an IGdiGraphics. A 100 x 50 drawing must yield one DrawImage call with a 400 x 200 bitmap at (0, 0, 100, 50). A 2000 x 100 drawing must yield two calls whose bitmaps are at most 4096 wide, whose rectangles overlap by a quarter unit and end at 2000. A second render should pass the same bitmap instances. A shape crossing the seam, compared with the expected colour on both sides, would catch a wrong transform order.

@@ -1,9 +1,10 @@
 /*
  * Loads SVG files or streams through the Svg library and wraps the result as ISvgDocument.
- * Rendering draws vectors directly when the target exposes GDI+, and otherwise draws once into a
- * cached bitmap that every later render reuses.
+ * Rendering draws vectors directly when the target exposes GDI+, and otherwise draws once into
+ * cached bitmaps, one per tile, that every later render reuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,12 +29,17 @@
 
         private class SvgDokument : ISvgDocument
         {
-            // Devices without GDI+ get a bitmap this many times the drawing's own size.
+            // Devices without GDI+ get a raster of at most this many times the drawing's own size.
             private const float c_rasterFaktor = 4f;
+            // Longest side of a single bitmap; a larger raster is split into tiles.
             private const int c_maxRasterPixel = 4096;
+            // All tiles together hold about as many pixels as one full bitmap at most.
+            private const float c_maxGesamtPixel = (float)c_maxRasterPixel * c_maxRasterPixel;
+            // Neighbouring tiles share this many pixels, so no background shows through the seam.
+            private const int c_kachelÜberlappung = 1;
 
             private readonly SvgDocument m_document;
-            private Bitmap m_raster;
+            private List<Kachel> m_kacheln;
 
             public SvgDokument(SvgDocument document)
             {
@@ -44,6 +50,24 @@
             {
                 // Asked of the document on every read; nothing caches it.
                 get { return m_document.GetDimensions(); }
+            }
+
+            // Draws the part of the breite x höhe raster that starts at pixel (x, y).
+            private Kachel ZeichneKachel(SizeF size, int breite, int höhe, int x, int y)
+            {
+                int kachelBreite = Math.Min(c_maxRasterPixel, breite - x);
+                int kachelHöhe = Math.Min(c_maxRasterPixel, höhe - y);
+                var bild = new Bitmap(kachelBreite, kachelHöhe, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(bild))
+                {
+                    // Scales per axis from the rounded-up pixel size, so the drawing fills the
+                    // raster exactly; the shift applies after the scaling, in whole pixels.
+                    g.TranslateTransform(-x, -y);
+                    g.ScaleTransform(breite / size.Width, höhe / size.Height);
+                    m_document.Draw(g);
+                }
+                return new Kachel(bild, new RectangleF((float)x / breite, (float)y / höhe,
+                    (float)kachelBreite / breite, (float)kachelHöhe / höhe));
             }
 
             public void Render(IGraphics graphics)
@@ -59,26 +83,45 @@
                     m_document.Draw(gdi.Graphics);
                     return;
                 }
-                if (m_raster == null)
+                if (m_kacheln == null)
                 {
-                    // Caps the longer side at c_maxRasterPixel: 100 x 50 keeps 4 and gives 400 x
-                    // 200, while 8192 x 2048 gives 4096/8192 = 0.5 and 4096 x 1024.
-                    float faktor = Math.Min(c_rasterFaktor, c_maxRasterPixel / Math.Max(size.Width, size.Height));
+                    // Caps the area at c_maxGesamtPixel: 2000 x 100 keeps 4 and gives 8000 x 400
+                    // in two tiles, while 8192 x 2048 gives 1 and 8192 x 2048.
+                    float faktor = Math.Min(c_rasterFaktor, (float)Math.Sqrt(c_maxGesamtPixel / (size.Width * size.Height)));
                     int breite = Math.Max(1, (int)Math.Ceiling(size.Width * faktor));
                     int höhe = Math.Max(1, (int)Math.Ceiling(size.Height * faktor));
-                    var raster = new Bitmap(breite, höhe, PixelFormat.Format32bppArgb);
-                    using (Graphics g = Graphics.FromImage(raster))
+                    int schritt = c_maxRasterPixel - c_kachelÜberlappung;
+                    var kacheln = new List<Kachel>();
+                    for (int y = 0; y < Math.Max(1, höhe - c_kachelÜberlappung); y += schritt)
                     {
-                        // Scales per axis from the rounded-up pixel size, so the drawing fills the
-                        // bitmap exactly.
-                        g.ScaleTransform(breite / size.Width, höhe / size.Height);
-                        m_document.Draw(g);
+                        for (int x = 0; x < Math.Max(1, breite - c_kachelÜberlappung); x += schritt)
+                        {
+                            kacheln.Add(ZeichneKachel(size, breite, höhe, x, y));
+                        }
                     }
-                    m_raster = raster;
+                    m_kacheln = kacheln;
                 }
-                // The raster is drawn back at the drawing's own size from (0, 0), so the device
+                // The tiles together cover the drawing's own size from (0, 0), so the device
                 // shrinks the extra pixels.
-                graphics.DrawImage(m_raster, new RectangleF(PointF.Empty, size));
+                foreach (Kachel kachel in m_kacheln)
+                {
+                    RectangleF anteil = kachel.Anteil;
+                    graphics.DrawImage(kachel.Bild, new RectangleF(anteil.X * size.Width, anteil.Y * size.Height,
+                        anteil.Width * size.Width, anteil.Height * size.Height));
+                }
+            }
+
+            private class Kachel
+            {
+                public readonly Bitmap Bild;
+                // Position and extent as shares of the whole drawing, from 0 to 1.
+                public readonly RectangleF Anteil;
+
+                public Kachel(Bitmap bild, RectangleF anteil)
+                {
+                    Bild = bild;
+                    Anteil = anteil;
+                }
             }
         }
     }
